The database context shares channel information, software records and tags between test documents, yet it offers them only as plain sets. Whoever links a document has to look for an existing row and add one if none turns up, and a query on a set misses rows added but not yet saved. Two documents prepared in one context can therefore store the same tag, channel or software record twice. The context itself should return the matching pending or stored record for these three kinds, and add the given one only when neither exists. Existing sets, constructors and mappings must keep working unchanged.

The context exposes ChannelInformation, SoftwareRecords and Tags as automatic DbSet properties and says nothing more about them. Their documentation only repeats the property name. Nothing there tells a reader that these rows are meant to be shared between test documents, or what makes two of them the same.

The callers do know. The repository looks up a tag by Name, a channel by ChannelName and Unit, and a software record by Name, Version and Author, each with FirstOrDefault directly on the set, and it adds a tag through Tags.Add. So the rule for what counts as the same record lives outside the context that owns the sets, and every new caller has to restate it correctly.

Restating it is awkward, but the more serious weakness is in how a DbSet answers. A LINQ query on the set goes to the database. An entity that has been added and not yet saved has no row there, so the query returns nothing for it. A caller that prepares several documents before one SaveChanges gets a miss for a tag it added moments earlier, and then adds a second one. Whether an existing import path does exactly this still has to be checked, but the sets as they stand invite it.

Take two new Tag objects, both with Name "Probe", handled in one context against a database that has no such tag. With a query followed by an add, the first query returns null and the first object is added. The second query also returns null, because nothing has been saved, and the second object is added as well. Unless a unique index stops it, the save then inserts two "Probe" rows. With FindOrAddTag, the first call adds and returns the first object, and the second call finds that object in Local and returns it. One row is inserted.

The place for the fix is the context, since it holds both halves of the answer: the set for stored rows and the set's Local collection for tracked ones. I add one public method for each shared kind, and all three go through a private generic FindOrAdd. It looks in Local, then queries the set, and calls Add only if both come back empty. The return value is always the object the caller should link to, so the caller does not need to know which of the three cases occurred.

I pass the matching rule as an Expression rather than a plain delegate so that one lambda serves both searches. Entity Framework translates it for the database query, and AsQueryable lets the same expression run over Local in memory. Two separate conditions, one per search, could drift apart over time, and that would bring back the very duplicates I want to prevent. The expression form is also what requires System.Linq and System.Linq.Expressions among the usings.

An alternative is to override SaveChanges and merge duplicates just before they are written. I reject it because by then documents already point at the duplicate objects, and every reference would have to be rewired from inside the context. It would also change what every existing save does. Separate methods leave the current paths alone: the sets keep their names and types, the constructors still initialise as they do, and OnModelCreating registers the same configurations. The schema is not affected.

I limit this to the three kinds whose identity I can state with confidence. Trigger settings are matched by callers with a query that involves TriggerMode and probably several other values, and I would want to check the full criteria for device and calibration records before fixing a rule for them here. Guessing an identity that is too loose would link a document to the wrong record, which is worse than a duplicate. The generic helper makes it cheap to add another kind once its rule is settled.

Order matters for the caller. Adding a test document to the context also tracks the objects it refers to, so a tag already hanging on a tracked document appears in Local itself. The method would then find that very object and return it without ever asking the database, and a stored tag of the same name would be missed. The lookup therefore has to happen before the document is added, and I say so in the class remarks and on each parameter instead of leaving it to be discovered.

In-memory and database comparison are not identical. The search in Local uses C# equality, which is case-sensitive for strings, while the database follows its collation. If "Probe" is pending and "probe" is requested, Local does not match, and with no stored row both are added. If "Probe" is already stored and the collation ignores case, the query finds it, provided Local has no exact match first. I keep that difference, because folding case in memory would impose a rule that the database may not share. A null Author is a similar case: it matches another null in memory, while the query depends on the null semantics configured for Entity Framework, which is worth confirming.

A record marked for deletion is the other corner. Local leaves it out, but its row still exists until the save, so the query can return it. That is also what a direct query on the set gives, and I do not try to revive or replace such a record. A caller that deletes and relinks in the same unit of work should save in between.

On cost, reading Local may trigger change detection, which grows with the number of tracked entities. In return, a record that has been found or added once is answered from memory on the next call, without another round trip. For linking a handful of tags and channels per document that seems a fair exchange. The null checks use Guard in the same way as OnModelCreating, with the same CA1062 suppression beside them.

A test should pin down that two equal tags passed before a save give back the same instance and leave one row afterwards, and that a stored tag is returned while the candidate stays untracked. For software records, Version "1.0" and "1.1" under the same Name and Author must remain two records, and for channels the same ChannelName with a different Unit must do so too. The repository can move its own lookups over to these methods afterwards; until it does, its behaviour is what it is today.

@@ -3,11 +3,18 @@
     using System;
     using System.Data.Entity;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Linq.Expressions;
     using Microsoft.Practices.Unity.Utility;
     using Models;
     using Models.XM60;
 
     /// <summary>CartoDb.</summary>
+    /// <remarks>
+    /// Channel information, software records and tags are shared between test documents. Resolve
+    /// them with the FindOrAdd methods before the document that uses them is added, so that one
+    /// save does not store the same record twice.
+    /// </remarks>
     /// <seealso cref="System.Data.Entity.DbContext" />
     public class CartoDb : DbContext
     {
@@ -47,6 +54,9 @@
 
         /// <summary>Gets or sets the channel information.</summary>
         /// <value>The channel information.</value>
+        /// <remarks>
+        /// Identified by channel name and unit, see <see cref="FindOrAddChannelInformation" />.
+        /// </remarks>
         public DbSet<ChannelInformation> ChannelInformation { get; set; }
 
         /// <summary>Gets or sets the channel test document.</summary>
@@ -63,10 +73,14 @@
 
         /// <summary>Gets or sets the software records.</summary>
         /// <value>The software records.</value>
+        /// <remarks>
+        /// Identified by name, version and author, see <see cref="FindOrAddSoftwareRecord" />.
+        /// </remarks>
         public DbSet<SoftwareRecord> SoftwareRecords { get; set; }
 
         /// <summary>Gets or sets the tags.</summary>
         /// <value>The tags.</value>
+        /// <remarks>Identified by name, see <see cref="FindOrAddTag" />.</remarks>
         public DbSet<Tag> Tags { get; set; }
 
         /// <summary>Gets or sets the targets.</summary>
@@ -101,6 +115,42 @@
         /// <value>The XM-60 test preset records.</value>
         public DbSet<XM60PresetRecord> TestPresetRecords { get; set; }
 
+        /// <summary>Finds the channel with the same name and unit, or adds the given one.</summary>
+        /// <param name="channel">The channel, not yet part of a tracked document.</param>
+        /// <returns>The pending or stored channel; otherwise the given one, now added.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public ChannelInformation FindOrAddChannelInformation(ChannelInformation channel)
+        {
+            Guard.ArgumentNotNull(channel, "channel");
+            return FindOrAdd(
+                this.ChannelInformation,
+                channel,
+                c => c.ChannelName == channel.ChannelName && c.Unit == channel.Unit);
+        }
+
+        /// <summary>Finds the software with the same name, version and author, or adds the given one.</summary>
+        /// <param name="software">The software record, not yet part of a tracked document.</param>
+        /// <returns>The pending or stored record; otherwise the given one, now added.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public SoftwareRecord FindOrAddSoftwareRecord(SoftwareRecord software)
+        {
+            Guard.ArgumentNotNull(software, "software");
+            return FindOrAdd(
+                this.SoftwareRecords,
+                software,
+                s => s.Name == software.Name && s.Version == software.Version && s.Author == software.Author);
+        }
+
+        /// <summary>Finds the tag with the same name, or adds the given one.</summary>
+        /// <param name="tag">The tag, not yet part of a tracked document.</param>
+        /// <returns>The pending or stored tag; otherwise the given one, now added.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public Tag FindOrAddTag(Tag tag)
+        {
+            Guard.ArgumentNotNull(tag, "tag");
+            return FindOrAdd(this.Tags, tag, t => t.Name == tag.Name);
+        }
+
         /// <summary>Called when [model creating].</summary>
         /// <param name="modelBuilder">The model builder.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -122,5 +172,28 @@
             // come from that mapping.
             modelBuilder.Configurations.Add(new TestSummariesViewConfiguration());
         }
+
+        /// <summary>Finds the record that matches, or adds the candidate.</summary>
+        /// <typeparam name="TEntity">The type of the record.</typeparam>
+        /// <param name="records">The set to search and to add to.</param>
+        /// <param name="candidate">The record to add when nothing matches.</param>
+        /// <param name="isSame">The condition that identifies the record.</param>
+        /// <returns>The matching record, or the candidate once added.</returns>
+        private static TEntity FindOrAdd<TEntity>(
+            DbSet<TEntity> records,
+            TEntity candidate,
+            Expression<Func<TEntity, Boolean>> isSame)
+            where TEntity : class
+        {
+            // Records added but not saved yet are only in Local; a query on the set goes to the
+            // database and does not return them.
+            TEntity tracked = records.Local.AsQueryable().FirstOrDefault(isSame);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            return records.FirstOrDefault(isSame) ?? records.Add(candidate);
+        }
     }
 }
